When two registered prefixes share a namespace URI, the prefix a caller passes is honoured only on the root element. Child elements requested through `StartElement`, and prefixed attributes written through `Attrib`, can come out under the other prefix, depending on which declaration was made last. The result is still valid XML, but it is not what was asked for, and it trips consumers and comparisons that look at prefixes. Every element or attribute requested with a registered prefix should carry exactly that prefix. Documents whose prefixes each have their own URI should come out as they do today.

The prefixed `StartElement` has two branches. For the first element it calls `WriteStartElement(prefix, elementName, this.Namespaces[prefix])`, so the prefix reaches the framework writer. For every later element it calls `WriteStartElement(elementName, this.Namespaces[prefix])`, where the prefix serves only as a key to find the URI and is then dropped. The prefixed `Attrib` does the same with `WriteAttributeString(name, this.Namespaces[prefix], value)`. What the caller asked for by name is reduced to a URI.

Given only a URI, `System.Xml.XmlWriter` has to find a prefix itself. It searches the bindings in scope from the most recent backwards and takes the first one that matches. When each URI has one prefix, that search can only land on the right answer, which explains why the shortcut looks harmless. When two prefixes are bound to the same URI, the answer depends on the order of the bindings and not on the argument.

Nothing in these lines rules that situation out. The map is keyed by prefix, and the constructor loop stores `n.Value` under `n.Prefix` without comparing values, so two entries with equal URIs are accepted, and both are declared on the root. From then on the two names mean the same namespace to a parser, but they are still different text to anything that reads the raw markup or refers to a prefix by name.

A small input shows it. I register `a` and `b`, both with the URI `u`, open the root with `StartElement("a", "root")`, then open a child with `StartElement("a", "item")` that carries an attribute with prefix `a`, name `k` and value `v`. The present lines give a root tag `a:root` with both declarations, and inside it `<b:item b:k="v" />`. The root binds `a` as it opens, the declaration of `b` comes after that, and so `b` is what the search meets first. With the prefix passed through, the child becomes `<a:item a:k="v" />`.

The fault is also inconsistent. In the same setup, a child requested with `b` comes out as `b:item`, which is right only by luck. If the root is opened with `b` instead, the roles swap and a child requested with `b` is written as `a:item`. An attribute on the root itself suffers too: the element is `a:root`, yet an attribute requested with `a` lands as `b:k`, because the declarations have already been written when the attributes follow.

There is probably a variant with only one registered prefix. If the root is opened through `StartElementUsingNamespace` with the URI of a registered prefix, that URI is bound both as the default namespace and to the prefix. Below an unprefixed child, the default binding is then likely the most recent one, so a prefixed element may lose its prefix. An attribute cannot use the default namespace at all, so the writer probably invents a prefix for it. Passing the prefix explicitly settles this case as well.

The fix is to give the framework writer all it needs: the three-argument `WriteStartElement` for every prefixed element, and the four-argument `WriteAttributeString` for every prefixed attribute. When the prefix is already bound to the same URI in an outer scope, the writer reuses that binding and emits no further declaration. The root declares every map entry, so child tags do not gain `xmlns` attributes. The URI still comes from the map, so the requirement that the prefix be registered stays as it is.

I consider rejecting a second prefix for a URI in the constructor, since that would also remove the ambiguity. It would be the wrong trade: namespaces in XML allow it, the class accepts it today, and a caller who does it would go from an odd prefix to an exception. Reordering the declarations on the root is no better, because it only changes which prefix wins for the whole document, while callers choose a prefix for each element.

Once both branches pass the prefix, they make the same `WriteStartElement` call, and the only difference left is that the root also gets its declarations. That is the very step the other two start methods already perform, with the same loop and the same clearing of `IsFirstElement`. Leaving a third identical copy behind makes little sense, so I move the step into one private method that does nothing after the first element, and call it right after the start tag in all three places.

The position of that call matters. Declarations have to be written while the start tag is open, and before the attributes, because prefixed attributes rely on the bindings just made. All three methods already work in that order, and I keep it. The loop still walks the same map and writes the same four arguments, and the flag is still cleared after the loop, so the root tag keeps its declarations in the order it has now.

`StartElementUsingNamespace` receives no prefix, so there is no request to honour, and I leave its lookup by URI alone. One side effect deserves a mention: since prefixed ancestors now bind the prefix they were asked for, a nested call by URI can pick a different prefix than before when several share that URI. That follows from the correction and is limited to the ambiguous case. I extend the comment there to say which binding wins and to point to the prefixed overload for a fixed choice.

For the callers I know of, I expect no difference. The drawing writers pass a prefix such as `DrawingMLPrefix` to `StartElement`, and the presentation code asserts that `p`, `r` and `a` are registered; those presumably stand for three distinct URIs, and then the lookup and the explicit prefix agree. The package parts opened with `StartElementUsingNamespace("Relationships", ...)` and `("Types", ...)` keep their path. No public signature changes, and a null prefix passed to `Attrib` still yields an unqualified attribute through the early return.

Comments need care, because some of them describe the old behaviour as intended. The one in the child branch says that only the URI is passed and the writer reuses a prefix in scope, and the one in `Attrib` says that the writer supplies the prefix. Both become false. The parameter documentation should state the promise outright, and the summary at the top of the file should carry it as well, so that nobody later shortens the calls back to the URI form.

A test should register two prefixes for one URI and check the raw text, since a comparison by namespace and local name would pass even today. It should request each prefix in turn for a child element and for an attribute, on the root as well as below it, and expect exactly that prefix. A second case with distinct URIs should confirm that the declarations appear once, on the root, and not on any child. A third could cover a root in the default namespace with a prefixed descendant beneath an unprefixed child.

@@ -1,8 +1,10 @@
 /*
  * Writes an indented XML file (four-space indent) through System.Xml.XmlWriter, resolving element
- * and attribute namespaces from a prefix-to-URI map filled once in the constructor. Whichever
- * start-element overload runs first writes the root element and adds an xmlns declaration for
- * every registered prefix to it, then clears IsFirstElement so no later element repeats them.
+ * and attribute namespaces from a prefix-to-URI map filled once in the constructor. An element or
+ * attribute requested with a prefix is written with that same prefix, even when other prefixes
+ * share its URI. Whichever start-element overload runs first writes the root element and adds an
+ * xmlns declaration for every registered prefix to it, then clears IsFirstElement so no later
+ * element repeats them.
  * Attributes passed to a start call are written right after, while that start tag is still open.
  * Each start call must be matched by EndElement in reverse order, then Flush and Dispose are
  * called.
@@ -82,7 +84,8 @@
             foreach (var n in namespaceInfos) {
                 Debug.AssertThrow(n != null, eErrorCode.InvalidArgument);
                 // Each prefix maps to its URI; StartElement and the prefixed Attrib overload later
-                // read this map by prefix.
+                // read this map by prefix. Several prefixes may share one URI, so a URI alone does
+                // not identify the prefix a caller asked for.
                 this.Namespaces[n.Prefix] = n.Value;
             }
         }
@@ -121,29 +124,19 @@
         /// <summary>
         /// 開始要素を書き込みます。
         /// </summary>
-        /// <param name="prefix">名前空間の接頭子</param>
+        /// <param name="prefix">名前空間の接頭子。指定した接頭子がそのまま出力されます。</param>
         /// <param name="elementName">要素名</param>
         /// <param name="attribs">属性情報</param>
         public void StartElement(string prefix, string elementName, params Attrib[] attribs) {
             Debug.AssertThrow(prefix != null && prefix != "", eErrorCode.InvalidArgument);
             Debug.AssertThrow(elementName != null && elementName != "", eErrorCode.InvalidArgument);
 
-            if (this.IsFirstElement) {
-                // For the root the prefix is given explicitly, so the prefix must have been
-                // registered in the constructor.
-                this.Writer.WriteStartElement(prefix, elementName, this.Namespaces[prefix]);
-
-                foreach (var ns in this.Namespaces) {
-                    // Writes one declaration per map entry; for example, prefix "a" with URI "u"
-                    // gives xmlns:a="u" on the root tag.
-                    this.Writer.WriteAttributeString("xmlns", ns.Key, null, ns.Value);
-                }
-                this.IsFirstElement = false;
-            } else {
-                // Only the URI is passed here, so the writer reuses a prefix already in scope for
-                // it, normally the one declared on the root.
-                this.Writer.WriteStartElement(elementName, this.Namespaces[prefix]);
-            }
+            // The prefix is given explicitly for every element, so it must have been registered in
+            // the constructor. With the URI alone the writer would pick the most recent prefix
+            // bound to it, which can be a different one when several prefixes share the URI.
+            // Below the root the existing declaration is reused and not written again.
+            this.Writer.WriteStartElement(prefix, elementName, this.Namespaces[prefix]);
+            this.WriteRootNamespaces();
 
             // Attributes follow the xmlns declarations and must be written before any child
             // element closes this start tag.
@@ -164,13 +157,7 @@
             // Written with no namespace URI; if this is the root, the declarations from the map
             // still follow on its tag.
             this.Writer.WriteStartElement(elementName);
-
-            if (this.IsFirstElement) {
-                foreach (var ns in this.Namespaces) {
-                    this.Writer.WriteAttributeString("xmlns", ns.Key, null, ns.Value);
-                }
-                this.IsFirstElement = false;
-            }
+            this.WriteRootNamespaces();
 
             foreach (var a in attribs) {
                 Debug.AssertThrow(a != null, eErrorCode.ArgumentNull);
@@ -189,15 +176,11 @@
             Debug.AssertThrow(ns != null && ns != "", eErrorCode.InvalidArgument);
 
             // The URI is given directly rather than through the prefix map; the writer reuses an
-            // in-scope prefix bound to it or declares it itself.
+            // in-scope prefix bound to it or declares it itself. When several prefixes are bound to
+            // the URI the most recent binding is taken; a caller that needs a certain prefix uses
+            // the StartElement overload that accepts one.
             this.Writer.WriteStartElement(elementName, ns);
-
-            if (this.IsFirstElement) {
-                foreach (var n in this.Namespaces) {
-                    this.Writer.WriteAttributeString("xmlns", n.Key, null, n.Value);
-                }
-                this.IsFirstElement = false;
-            }
+            this.WriteRootNamespaces();
 
             foreach (var a in attribs) {
                 Debug.AssertThrow(a != null, eErrorCode.ArgumentNull);
@@ -229,7 +212,7 @@
         /// <summary>
         /// 属性を追加します。
         /// </summary>
-        /// <param name="prefix">名前空間の接頭子</param>
+        /// <param name="prefix">名前空間の接頭子。指定した接頭子がそのまま出力されます。</param>
         /// <param name="name">属性名</param>
         /// <param name="value">属性値</param>
         public void Attrib(string prefix, string name, string value) {
@@ -243,9 +226,10 @@
                 return;
             }
 
-            // The URI comes from the map and the writer supplies the in-scope prefix bound to it,
-            // so the prefix must have been registered in the constructor.
-            this.Writer.WriteAttributeString(name, this.Namespaces[prefix], value);
+            // The URI comes from the map, so the prefix must have been registered in the
+            // constructor. The prefix is passed along with it, as in StartElement, so that the
+            // writer does not choose another prefix bound to the same URI.
+            this.Writer.WriteAttributeString(prefix, name, this.Namespaces[prefix], value);
         }
 
         /// <summary>
@@ -256,6 +240,27 @@
             // it.
             this.Writer.Flush();
         }
+
+        /// <summary>
+        /// ルート要素の場合に、登録されているすべての名前空間宣言を書き込みます。
+        /// </summary>
+        /// <remarks>
+        /// 開始要素を書き込んだ直後、属性を書き込む前に呼び出す必要があります。
+        /// 2つ目以降の要素では何も出力しません。
+        /// </remarks>
+        private void WriteRootNamespaces() {
+            if (!this.IsFirstElement) {
+                return;
+            }
+
+            foreach (var ns in this.Namespaces) {
+                // Writes one declaration per map entry; for example, prefix "a" with URI "u"
+                // gives xmlns:a="u" on the root tag. Prefixes sharing a URI are all declared, so
+                // each of them can be used on any element or attribute below.
+                this.Writer.WriteAttributeString("xmlns", ns.Key, null, ns.Value);
+            }
+            this.IsFirstElement = false;
+        }
         #endregion
     }
 }
